A PvP player's summary can only be built from scratch. When the server later sends a table for a player we already hold, perhaps with only a new score and rank, the only way to read it yields a separate object whose missing values are null or zero, so nickname, VIP level and the rest are lost.

We need to refresh a player we already hold from such a table: values it carries are taken, the others stay. A table for another owner must change nothing, and the caller must learn that. A table that fails to parse must leave the player untouched. Building a new player works as today.

ParseOne is the only reader of the server table in this class, and it always starts from `new PvPPlayerInfo()`. The header comment states the consequence: a missing key leaves its field at the default, null for strings and zero for numbers. That is right for a first response. It is wrong for a later one about the same player, because the result cannot distinguish "the server did not mention this" from "this is zero".

The need is real in the rest of the program. CommonDataManager keeps a list of PvPPlayerInfo objects, and it also fills one field by field, converting the score and rank from a response by hand. UIPvPIntro reads the nickname, power value, score and rank straight from the object it is given. So if a held entry were replaced by what ParseOne makes from a partial table, an empty name or a zero could reach the screen. Anything that kept the old reference would also go on showing old numbers.

Take a held player with id "ab_cd", the role for "2", nickname "Kite", VIP level 5, score 1500 and rank 12. A table arrives with owner id "ab_cd_2" and an extra_data table carrying only score 1530 and rank 11. Today ParseOne gives a new object with the right id, role, score and rank, but with a null nickname and VIP level 0. With the new method called on the held player, the same object ends up with score 1530 and rank 11, still named "Kite", still at VIP level 5.

The reading code should exist only once. I turn the current body of ParseOne into a private reader, ReadInto, that fills whatever object it is handed. Its parameter keeps the name `ret`, so the statements that assign to `ret` keep working as they stand. ParseOne hands it a fresh object, which gives the documented defaults. UpdateFrom hands it an object that already has values, so a missing key naturally means "keep". Writing a second parser for updates would mean two lists of keys to keep in step, and merging ParseOne's result into the held player cannot work, since the result no longer says which zeros were really sent.

Ownership needs a rule, because a refresh applied to the wrong player would silently mix two people. The owner id carries both a player id and a role type, so I compare both. If the object already has a player id and either part differs, the reader returns false before reading anything further. For the player above, a table for "ab_cd_3" is refused, assuming the role conversion maps "2" and "3" to different values, which it probably does. An exception seems too harsh for this: a response for somebody else is something a caller may want to skip over while trying its entries, so a bool fits better.

Two cases around that check matter. A fresh object has a null player id, so the check never triggers for ParseOne, and ignoring the returned value there is safe. A table with no owner id at all is accepted by UpdateFrom: the caller chose the player, and a missing key already means "nothing to say about this field". I put that in the comment so that nobody takes it for an oversight.

The other risk is failure halfway. The numeric fields are probably converted one after another, and a malformed one would throw after earlier fields had been assigned. In ParseOne that is harmless, since the half-filled object never reaches the caller. On a held player it would leave a mix of old and new values. UpdateFrom therefore reads into a MemberwiseClone of itself and copies the fields back only when the reader has returned true. All seven fields are strings, ints or an enum, so a shallow copy is enough. The exception still travels to the caller exactly as it does from ParseOne, with the held player unchanged.

Copying back by hand has one cost: a field added to the class later has to be added there too. Swapping the object in the list would avoid that, but it would break every reference held elsewhere, and keeping the same object is the point of the feature. ParseOne keeps its signature and its results, so its call in CommonDataManager needs no attention. I leave the hand-written score and rank assignments there alone; whether they can move to the new method depends on the shape of those responses, which still has to be checked.

Tests should pin down the partial refresh above, including that the same instance carries the new values. They should also cover refusal for a different player id and for the same id with another role, with every field compared before and after. A table with a good score and an unparsable number elsewhere should throw and change nothing. An empty table should return true and change nothing. Finally, ParseOne on a partial table should still give null and zero for what is missing, and "ab_cd_2" should still split into "ab_cd" and "2".

@@ -2,7 +2,8 @@
  * Holds one PvP player's summary and builds it from a server response table. ParseOne splits the
  * owner id into player id and role type and reads the numeric fields and nickname from the nested
  * extra_data table. Any missing key leaves its field at the default: null for strings and zero for
- * numbers.
+ * numbers. UpdateFrom reads the same kind of table into a player that already exists: there a
+ * missing key leaves the field as it was, and a table that belongs to another owner is refused.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,37 @@
         static public PvPPlayerInfo ParseOne(Hashtable table)
         {
             PvPPlayerInfo ret = new PvPPlayerInfo();
+            ReadInto(ret, table);
+            return ret;
+        }
 
+        // Refreshes this player from a later, possibly partial, response table. Returns false and
+        // changes nothing when the table names another owner (player id or role type differs).
+        // A table without an owner id is taken to be about this player.
+        public bool UpdateFrom(Hashtable table)
+        {
+            // Read into a copy first, so that a malformed value which throws halfway does not
+            // leave this player with a mix of old and new values.
+            PvPPlayerInfo next = (PvPPlayerInfo)MemberwiseClone();
+            if (!ReadInto(next, table))
+            {
+                return false;
+            }
+
+            playerId = next.playerId;
+            roleNickName = next.roleNickName;
+            roleType = next.roleType;
+            rolePsValue = next.rolePsValue;
+            rolePvpRank = next.rolePvpRank;
+            roleVIP = next.roleVIP;
+            roleScore = next.roleScore;
+            return true;
+        }
+
+        // Fills ret with the values found in the table and leaves its other fields alone. Returns
+        // false, with ret unchanged, when ret already belongs to another owner.
+        static private bool ReadInto(PvPPlayerInfo ret, Hashtable table)
+        {
             string key = "owner_id";
             if (table.ContainsKey(key))
             {
@@ -34,8 +65,14 @@
                 string playerID = ownerID.Substring(0, idx);
                 string roleType = ownerID.Substring(idx + 1);
                 
+                EW_CONST.ROLETYPE ownerRole = RoleInfo.ConvertRoleTypeFromStrToEnum(roleType);
+                if (ret.playerId != null && (ret.playerId != playerID || ret.roleType != ownerRole))
+                {
+                    return false;
+                }
+
                 ret.playerId = playerID;
-                ret.roleType = RoleInfo.ConvertRoleTypeFromStrToEnum(roleType);
+                ret.roleType = ownerRole;
             }
 
             key = "extra_data";
@@ -72,7 +109,7 @@
                 }
             }
 
-            return ret;
+            return true;
         }
     }
 
